A board filter can carry two optional choices, assignee and iteration, on top of the board, work item type and backlog category. Today the filter cannot say whether any optional choice is in force, or how many, and offers no single way to drop them. Each screen would have to work that out itself.

The filter should report how many optional choices are active and whether there are any, in a form views can bind to and that stays current. It should also clear both in one step, leave the other settings alone and tell the caller whether anything was cleared.

The filter holds five settings: board id, work item type, backlog category, assignee and iteration. They are not alike. The first three say which board is on screen, while assignee and iteration only narrow what that board shows. The model treats them all the same, so nothing on it answers the question a user has in front of a half-empty board: is something being hidden?

Today the setters for Assignee and Iteration are single SetProperty calls. Each announces its own property and nothing else. A view that wants to show a small count next to the filter button has to watch both properties and repeat the rule for what counts as set. The backlogs and boards view models both work with this filter, so that rule would probably end up in more than one place and drift.

I put the answer on the model as ActiveFilterCount and HasActiveFilters. The count is computed from the two settings each time it is read. The alternative was a backing field refreshed after every set, which fits SetProperty neatly but has a flaw: SetProperty raises the Assignee event before the setter can refresh anything, so a handler for that event would read the old count. A computed value is already right when the first event goes out, and a copied filter gives the right answer without any extra state to carry.

A computed property raises nothing by itself, so both setters now note the count beforehand and, when SetProperty reports a real change, pass it to a small private helper. The helper raises ActiveFilterCount only when the number differs, and HasActiveFilters only when the answer moves between none and some. Handlers that react to every PropertyChanged event, whatever its name, will see these additional events, so I keep them to genuine changes. The existing Assignee and Iteration events still come first and under the same conditions.

Take a filter with no assignee and no iteration, and set Iteration to "Sprint 4". At present one event goes out, for Iteration. With the new setter the same event goes out, then the count moves from 0 to 1 and is announced, and HasActiveFilters is announced because it turns true. Setting Iteration to "Sprint 5" afterwards raises only the Iteration event, since the count is still 1. Adding an assignee then raises Assignee and ActiveFilterCount, with the count at 2, but not HasActiveFilters, which was already true.

What counts as set needs a decision. For the assignee I use a plain null check and do not look inside the member. The backlogs view model compares the assignee's display name with an "unassigned" text, so that choice is a member object in its own right, and showing only unassigned items is a real restriction that must count. For the iteration I treat null and the empty string alike as nothing chosen. If some picker represents "everyone" or "all iterations" with an object or a text instead of null, that would count as active, and this still has to be checked where the filter is filled in.

ClearActiveFilters sets both optional settings to null and touches nothing else, so the user stays on the same board, type and backlog category. A caller could build a fresh filter instead, but would then have to copy the other three settings over, and views bound to the old instance would miss the change. The method returns false and does nothing when the count is already 0, and true otherwise, so a caller can skip a pointless reload.

Clearing goes through the ordinary setters. With both settings active the count is therefore announced twice, at 1 and then at 0, with HasActiveFilters following on the second step. I considered writing both fields first and raising the events together, but that would put a second way of changing a setting beside the properties, for little gain. One small corner: when the count is 0 because Iteration is an empty string, clearing leaves that empty string as it is, which agrees with the false it returns.

Equality keeps its meaning. Its summary says all five settings must match, and that remains the rule; the count is derived from two of them and is not a sixth setting. I say so in that summary, because someone who finds a new public property on the model may wonder whether it was forgotten there. The description at the top also gains a sentence on the optional pair.

Tests should pin the count for each combination of the two settings, including an empty iteration and an assignee object that carries no details. They should record the event names for going from none to one, swapping one iteration for another, and going from one to two. For clearing, they should check the return value with and without active choices, and that BoardId, Type and BacklogCategory come through untouched. A handler on the Assignee event that reads the count is worth a case too, since that is the reason for computing it.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter chosen for a board: board id, work item type, backlog category, assignee and
  * iteration. Each setting raises PropertyChanged through SetProperty when its value changes.
+ * Assignee and iteration are optional and only narrow the board: the model counts how many of
+ * them are active and can clear both while the other settings stay.
  * Equals compares two filters field by field so callers can tell whether the selection changed.
  * Clone lets a filter be copied before it is edited.
  */
@@ -38,13 +40,35 @@
         public TeamMemberModel Assignee
         {
             get => _assignee;
-            set => SetProperty(ref _assignee, value);
+            set
+            {
+                int previousCount = ActiveFilterCount;
+                if (SetProperty(ref _assignee, value))
+                    RaiseActiveFilterChanges(previousCount);
+            }
         }
         public string Iteration
         {
             get => _iteration;
-            set => SetProperty(ref _iteration, value);
+            set
+            {
+                int previousCount = ActiveFilterCount;
+                if (SetProperty(ref _iteration, value))
+                    RaiseActiveFilterChanges(previousCount);
+            }
         }
+
+        /// <summary>
+        /// How many of the optional settings, assignee and iteration, narrow the board: 0 to 2.
+        /// Any assignee counts, the unassigned choice included; an empty iteration does not.
+        /// </summary>
+        public int ActiveFilterCount =>
+            (Assignee != null ? 1 : 0) + (string.IsNullOrEmpty(Iteration) ? 0 : 1);
+
+        /// <summary>
+        /// True when at least one optional setting narrows the board
+        /// </summary>
+        public bool HasActiveFilters => ActiveFilterCount > 0;
 
 
         /// <summary>
@@ -57,6 +81,32 @@
             RaisePropertyChanged(nameof(Type));
         }
 
+        /// <summary>
+        /// Clears assignee and iteration and keeps board, type and backlog category.
+        /// Returns false, changing nothing, when no optional setting was active.
+        /// </summary>
+        public bool ClearActiveFilters()
+        {
+            if (!HasActiveFilters) return false;
+
+            Assignee = null;
+            Iteration = null;
+            return true;
+        }
+
+        private void RaiseActiveFilterChanges(int previousCount)
+        {
+            int count = ActiveFilterCount;
+
+            // Replacing one assignee or iteration with another leaves the count as it was.
+            if (count == previousCount) return;
+
+            RaisePropertyChanged(nameof(ActiveFilterCount));
+
+            if ((count > 0) != (previousCount > 0))
+                RaisePropertyChanged(nameof(HasActiveFilters));
+        }
+
         public object Clone()
         {
             // Shallow copy, so the clone and the original share the same Assignee instance.
@@ -65,7 +115,8 @@
 
         /// <summary>
         /// Objects of any other runtime type, subclasses included, are never equal; within this
-        /// type all five settings must match.
+        /// type all five settings must match. ActiveFilterCount is derived from them and is not
+        /// compared.
         /// </summary>
         public override bool Equals(object obj)
         {
